The menu tests promise more than they check. The on-screen check only looks at buttons that are showing, so a menu that never opened, or one whose extra buttons were hidden to make room, counts as fully on screen. A menu shrunk to nothing passes as fitted. The arrow key test claims that every main menu button is reached, but only looks at where the last press ends, so a skipped button goes unnoticed. These tests should fail in all those cases, and a failure should say which buttons are concerned. Every existing check must stay as strict.

The weak point is AllOnScreen. It asks for the buttons under the menu and returns the result of All over them. All on an empty sequence is true, and GetComponentsInChildren, called without asking for inactive objects, returns only active ones. So the helper doesn't say that every button is on screen. It says that no button which happens to be showing is off screen, and that is a weaker statement than its summary makes.

The in-game test is where this matters most. It presses Escape, runs a frame, takes the dialog and asserts AllOnScreen on it. If Escape stopped opening the dialog, there would be no active buttons below it, All would run over nothing and the assertion would hold. Until the setting is switched off, only the scale comparison on the following line would be left to notice, and it says nothing about whether a player sees a menu at all.

The same hole exists in a subtler form when the menu is open. Ten buttons named ModButton0 to ModButton9 are added so that the list overflows. If the module ever made room by deactivating some of them, the rest could lie inside the window and the helper would return true. Hiding another mod's buttons is the opposite of fitting them, so a test of the fitting has to tell the two apart.

The scale check has a gap at the other end. It demands that localScale.y is below 1, and zero is below 1. At a scale of zero every button collapses onto a single point, and if that point is inside the window, all four corners pass the bounds. The player sees nothing and both assertions are satisfied. I want a lower bound next to the upper one, and on x as well, since a zero width is just as invisible.

The arrow key test has a related fault. Its name says the keys reach every main menu button, yet after five presses it compares only the final selection with ModButton1. Suppose Down jumped over ModButton0 and then stayed on the last button. The walk would still end on ModButton1 and the test would pass, although one of the two added buttons can't be reached.

The obvious repair for the helper is to return false when it finds no buttons. I don't want that, because the result is asserted in both directions: the main menu test expects false before the first frame, and the in-game test expects false once its setting is off. Returning false for an empty menu would close the hole for one direction and open it for the other. Missing buttons are neither on screen nor off it; they mean the measurement can't be made, so the helper should fail by itself.

So the measuring helper takes the number of added buttons and first asserts that each of their names is among those showing. Checking names rather than a bare count means a failure points at the missing button. Only then does it measure. I know the names are usable because the arrow key test already compares the selected button's name with ModButton1, which is the name handed to AddButton.

I also let it return the names of the buttons that are out of the window instead of a bool. The callers then assert that the collection is empty or not empty, which is exactly the old true and false, but a failure prints which buttons stick out. Since nothing outside can call a private static method, renaming it to OffScreen is safe, and it stops the name from contradicting the result. The file's opening comment mentions the old name and has to follow.

The bounds must not move. I keep the existing comparison as it stands and negate the whole All, rather than turning each comparison round and using Any. With ordinary numbers the two agree. With a corner that isn't a number they don't: every comparison with NaN is false, so the existing form treats such a button as outside, while the reversed form would let it through. With a window whose bottom is at 0, a corner at -0.005 is still inside because of the 0.01 margin, and one at -0.02 is still outside.

The helper covers the added buttons, but the game's own could be hidden too. I don't want to write their names into the tests, since those belong to the game's menu. In the main menu test I can record what is showing before the first frame and require the same names in the same order after fitting. In the in-game test I take the names while the dialog is fitted and compare them again once the setting is off, which catches a button that only comes back when the fitting ends. I assume the module neither reorders nor adds entries in these lists, which is probably so, as its job here is to scale and place them.

For the arrow keys I record the selection before the first press and after each of the five, which makes six names. Whatever is showing in the list and isn't among those six was never reached, and the assertion lists it. The selection before the first press has to count, because Down starts from there and need not come back to it. This relies on something being selected after the first frame, probably the top button. If that turned out to be wrong, the test would say so rather than pass quietly.

I prefer the set difference to comparing the two sequences outright. The present lines don't establish whether Down stops at the last button or how the list is ordered internally, and the test's claim is about reaching buttons, not about the exact path. The final comparison with ModButton1 stays, so the end of the walk is still pinned. I add an explicit check that ModButton0 is among the names reached, so that a list which doesn't show it at all can't slip past the difference.

Two inputs show the effect. With a dialog that never opened, the present helper sees zero buttons and returns true; the new one fails at once, because ModButton0 isn't among the names showing. With a walk that misses ModButton0 and ends on ModButton1, the present assertion compares ModButton1 with ModButton1 and passes; with the selections recorded, the check for ModButton0 fails. A correctly fitted menu gives an empty list of names where it gave true before, so a healthy module should see no difference.

The two shrink assertions are the same in both fitting tests, so I put them into one small helper that keeps the comparison with 1 and adds the lower bounds. I stay with calls these tests already make on the menus, such as GetComponentsInChildren without arguments, localScale and name, plus ordinary LINQ, and avoid asking for inactive buttons, because I'd have to check that the test engine supports that overload. No new import is needed, since a plain array is enough for the six selections.

@@ -2,8 +2,10 @@
  * Checks the menu module against the game's start menu, in-game menu and chest window. Each test
  * builds the screen, adds extra buttons where another mod would, and runs a frame so the module
  * can fit or reset what it owns. It then compares positions, scales or selection against the
- * game's own state. AllOnScreen measures every button against the rectangle of the canvas holding
- * the menu. MainMenu leaves the world first so that the start scene's list is the one under test.
+ * game's own state. OffScreen measures every button against the rectangle of the canvas holding
+ * the menu, and fails by itself when an added button isn't showing, so a closed or thinned-out menu
+ * can't pass as a fitted one. MainMenu leaves the world first so that the start scene's list is the
+ * one under test.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,19 +16,43 @@
 {
     public class MenUITests
     {
-        /// <summary>Whether every button under <paramref name="menu"/> lies within the window its canvas fills.</summary>
-        private static bool AllOnScreen(Transform menu)
+        /// <summary>The names of the buttons showing under <paramref name="menu"/>; a closed menu has none.</summary>
+        private static string[] Showing(Transform menu)
         {
+            return menu.GetComponentsInChildren<Button>().Select(button => button.name).ToArray();
+        }
+
+        /// <summary>
+        /// The names of the buttons under <paramref name="menu"/> that reach past the window its canvas
+        /// fills. Fails when any of the <paramref name="added"/> buttons of another mod isn't showing.
+        /// </summary>
+        private static string[] OffScreen(Transform menu, int added)
+        {
+            // A hidden button can't be measured. It is neither on screen nor off it, so it fails
+            // here instead of counting for either answer.
+            string[] showing = Showing(menu);
+            for (int i = 0; i < added; i++) Assert.Contains("ModButton" + i, showing);
+
             Vector3[] window = new Vector3[4], corners = new Vector3[4];
             ((RectTransform)menu.GetComponentInParent<Canvas>().transform).GetWorldCorners(window);
-            return menu.GetComponentsInChildren<Button>().All(button =>
+            return menu.GetComponentsInChildren<Button>().Where(button =>
             {
                 ((RectTransform)button.transform).GetWorldCorners(corners);
                 // Corners 0 and 2 of the canvas are its bottom-left and top-right, so they bound
                 // both axes. The 0.01 margin lets a button lying exactly on the edge count as
                 // inside.
-                return corners.All(c => c.x >= window[0].x - 0.01f && c.x <= window[2].x + 0.01f && c.y >= window[0].y - 0.01f && c.y <= window[2].y + 0.01f);
-            });
+                return !corners.All(c => c.x >= window[0].x - 0.01f && c.x <= window[2].x + 0.01f && c.y >= window[0].y - 0.01f && c.y <= window[2].y + 0.01f);
+            }).Select(button => button.name).ToArray();
+        }
+
+        /// <summary>Fails unless <paramref name="menu"/> is lower than the game made it and still has a size.</summary>
+        private static void AssertShrunk(Transform menu)
+        {
+            Assert.True(menu.localScale.y < 1f);
+            // At a scale of zero the buttons collapse onto one point, which can lie within the
+            // window while the player sees nothing.
+            Assert.True(menu.localScale.x > 0f);
+            Assert.True(menu.localScale.y > 0f);
         }
 
         /// <summary>The start scene, its main menu with <paramref name="added"/> buttons that another mod put below the game's.</summary>
@@ -59,12 +85,16 @@
             FejdStartup start = MainMenu(10);
             RectTransform list = (RectTransform)start.m_menuList.transform;
             Vector2 place = list.anchoredPosition;
+            string[] shown = Showing(list);
             // Before any frame, the ten added buttons run off the window. The module fits the list
             // on the next frame, shrinking its vertical scale below 1.
-            Assert.False(AllOnScreen(list));
+            Assert.NotEmpty(OffScreen(list, 10));
             Engine.Frame();
-            Assert.True(AllOnScreen(list));
-            Assert.True(list.localScale.y < 1f);
+            Assert.Empty(OffScreen(list, 10));
+            AssertShrunk(list);
+            // Room is made by shrinking alone: no button, the game's or the other mod's, is hidden
+            // for it.
+            Assert.Equal(shown, Showing(list));
 
             Pack.Setting<bool>("MenUI", "Enabled").Value = false;
             Engine.Frame();
@@ -83,16 +113,20 @@
             Engine.Frame();
             Transform dialog = Menu.instance.m_menuDialog;
             // The in-game menu gets the same fitting as the start menu, applied to the dialog that
-            // holds the entries.
-            Assert.True(AllOnScreen(dialog));
-            Assert.True(dialog.localScale.y < 1f);
+            // holds the entries. Measuring it also proves that Escape opened it, since the added
+            // buttons have to be showing.
+            Assert.Empty(OffScreen(dialog, 10));
+            AssertShrunk(dialog);
+            string[] shown = Showing(dialog);
 
             Pack.Setting<bool>("MenUI", "InGameMenu").Value = false;
             Engine.Frame();
             Assert.Equal(Vector3.one, dialog.localScale);
             // With only the in-game setting off, the dialog is back at full size and the ten extra
             // buttons overflow again.
-            Assert.False(AllOnScreen(dialog));
+            Assert.NotEmpty(OffScreen(dialog, 10));
+            // A button that only turns up now was hidden while the dialog was fitted.
+            Assert.Equal(shown, Showing(dialog));
         }
 
         [Fact]
@@ -103,14 +137,24 @@
             // can check that the game gets its own array instance back, not a copy.
             Button[] games = start.m_menuButtons;
             Engine.Frame();
-            for (int i = 0; i < 5; i++)
+            string[] shown = Showing(start.m_menuList.transform);
+            // The button selected before the first press counts as reached too, as Down starts from
+            // it and need not come back.
+            string[] reached = new string[6];
+            reached[0] = start.Selected.name;
+            for (int i = 1; i < reached.Length; i++)
             {
                 Input.Press(KeyCode.DownArrow);
                 Engine.Frame();
+                reached[i] = start.Selected.name;
             }
             // Five presses of Down end on the second added button, so the arrow keys reach buttons
             // placed below the game's own.
             Assert.Equal("ModButton1", start.Selected.name);
+            // The right end doesn't prove the way there: a button passed over on the walk would
+            // be left out of the names reached.
+            Assert.Contains("ModButton0", reached);
+            Assert.Empty(shown.Except(reached));
 
             Pack.Setting<bool>("MenUI", "Enabled").Value = false;
             Assert.Same(games, start.m_menuButtons);
